Reply envelope document selection has separate single-select and multiple-select sentences for the context menu, the company documents choice and the upload choice. A caller that knows its selection mode still has to pick the right sentence by hand each time, and a mismatched pick compiles silently. Callers should be able to ask for each sentence by selection mode. Existing sentences must stay as they are.

TenderingMessages publishes every sentence as its own property, and the single-select and multiple-select menu sentences deliberately have separate keys so that they can be translated separately. That separation is right, but nothing in the class expresses that the two sentences are alternatives. A screen that allows one or several documents has to carry its own conditional for the menu label, and probably two more for the entries under it. Because every sentence has the same type, TranslatorValueWrapper, a conditional with its branches reversed, or a multiple-select entry under a single-select menu, produces no compile error.

I want the choice to sit next to the sentences it chooses between. Three small methods cover the three pairs: the menu itself, the company documents entry and the upload entry. Each takes a bool named allowsMultiple and returns one of the two existing properties. For the menu, the present code makes a caller with a single-document slot name ReplyEnvelopeDocumentsSingleSelectContextMenu itself. With the new method, passing false returns that same sentence, with the key _ReplyEnvelopeDocumentsSingleSelectContextMenu, and passing true returns ReplyEnvelopeDocumentsMultipleSelectContextMenu. For the upload entry, false gives ReplyEnvelopeSelectSingleUploadNewDocument and true gives ReplyEnvelopeSelectMultipleUploadNewDocument.

I considered merging each pair into one sentence with a neutral text, but that would discard the separate translations that the comment on the single-select menu describes. I also considered building a wrapper inside each method from the key and default fields. That would repeat the pairing of key and default text in a second place, where the two could drift apart. Returning the property keeps one definition per sentence, so the ClientOnly scope and the default text come along unchanged. A bool is enough because there are only two modes, and an enum would add a public type for no gain. One method that returns all three sentences together would force a caller that needs only the upload label to unpack the rest.

The properties keep their names and behaviour, so existing callers are unaffected. Controllers elsewhere in the program either assign such a sentence directly to a Text property or read its Value, and both uses work with the new methods because the return type is the same. The methods also hold no state: each call reads a property once, so two calls give two separate wrappers, just as two reads of a property do. I keep the Comapany spelling in the name of the company documents method, so that a search for that stem finds the method together with the properties it returns. The comment at the top of the file speaks only of properties, so it needs a sentence about the methods.

A test should call each method with false and with true, and compare the ScreenCode of the result with that of the expected property. It should not compare references, since every read creates a new object. Six such checks would catch a reversed conditional or a sentence taken from the wrong pair, which are the realistic mistakes here.

@@ -5,7 +5,9 @@
  * _DefaultValue suffix supplies the default text, wrapped in a StringValueWrapper. Every property
  * here sets ScopeCode to SentenceTypeDataContract.ClientOnly. The properties keep no state of
  * their own and need no call order. Reading one twice, for example ReplyEnvelopeStatusSubmitted,
- * gives two separate wrapper objects with equal contents.
+ * gives two separate wrapper objects with equal contents. The GetReplyEnvelope methods define no
+ * sentence of their own: each returns the single-select or the multiple-select property that
+ * matches its argument.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -516,6 +518,36 @@
                 }
             }
             /// <summary>
+            /// Picks the context menu sentence for the selection mode: the multiple-select one when
+            /// allowsMultiple is true, the single-select one otherwise.
+            /// </summary>
+            public static TranslatorValueWrapper GetReplyEnvelopeDocumentsSelectContextMenu(bool allowsMultiple)
+            {
+                return allowsMultiple
+                    ? ReplyEnvelopeDocumentsMultipleSelectContextMenu
+                    : ReplyEnvelopeDocumentsSingleSelectContextMenu;
+            }
+            /// <summary>
+            /// Picks the company documents sentence for the selection mode. The name keeps the
+            /// Comapany spelling of the two properties it chooses between.
+            /// </summary>
+            public static TranslatorValueWrapper GetReplyEnvelopeSelectFromComapanyDocs(bool allowsMultiple)
+            {
+                return allowsMultiple
+                    ? ReplyEnvelopeSelectMultipleFromComapanyDocs
+                    : ReplyEnvelopeSelectSingleFromComapanyDocs;
+            }
+            /// <summary>
+            /// Picks the upload sentence for the selection mode, with the same meaning of
+            /// allowsMultiple as the two methods above.
+            /// </summary>
+            public static TranslatorValueWrapper GetReplyEnvelopeSelectUploadNewDocument(bool allowsMultiple)
+            {
+                return allowsMultiple
+                    ? ReplyEnvelopeSelectMultipleUploadNewDocument
+                    : ReplyEnvelopeSelectSingleUploadNewDocument;
+            }
+            /// <summary>
             /// Key _ReplyEnvelopeDocumentsSingleSelectContextMenu. The single-select and
             /// multiple-select menu sentences each have their own key, so they are translated
             /// separately.
